Discovery can be limited to one network only by adapter name or exact local address. Adapter names differ between machines and local addresses change, so a stored setting easily stops matching. Let users also give an IPv4 net in address/prefix form, such as 192.168.1.0/24, while existing settings keep working.

GetLocalAddresses decides which local IPv4 addresses take part. With an empty network or "all" it takes every working adapter but loopback; otherwise an address passes only if the adapter's name or the address text equals the setting exactly. Neither is stable: names are chosen per machine, and an address can change with the next lease. What an operator usually knows is the net the devices live on, and that cannot be expressed. With a local address of 192.168.1.17, the setting 192.168.1.0/24 equals neither the name nor the address, so the list comes back empty.

I add the net as a third alternative in the same condition, so the name and address comparisons stay as they are. Matching on a leading piece of the address text would look simpler, but it only works when the prefix ends on a whole byte and it could confuse similar numbers. Comparing the bits is exact: both addresses are read as big-endian numbers, XORed and shifted right by 32 minus the prefix length. For 192.168.1.17 the difference is 17, which becomes 0 after a shift by 8, so it matches. For 192.168.2.17 the difference is 785, which becomes 3, so it does not.

A uint shifted by 32 keeps its value in C#, so I widen to ulong to make prefix length 0 cover everything. Host bits in the setting do no harm: 192.168.1.17/24 means the same net. The parser also accepts short forms, reading "1" as 0.0.0.1, so an adapter called "1/0" would suddenly select every address. I therefore require the address part to be in its normal dotted form. Lengths above 32, signs and IPv6 nets simply do not match.

As with a named adapter, a net is not filtered by adapter state or loopback, and the comments need to say that a net is allowed. The Ethernet driver calls both the plain and the extended discovery; both probably reach this selection, which should be checked. A test should pin down lengths 0, 24, 25 and 32, a neighbouring net, an adapter name containing a slash, and the existing name, address and "all" settings.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Returns the IP addresses of the devices whose name starts with one of the types.
-        /// configData names the network: empty or "all" for every adapter, else an adapter name or
-        /// local address.
+        /// configData names the network: empty or "all" for every adapter, else an adapter name, a
+        /// local address or an IPv4 net as address/prefix length, for example 192.168.1.0/24.
         /// </summary>
         public EsdcpScanResult HandleDiscoverProtocol(int timeout, IEnumerable<string> scannableTypes, string configData)
         {
@@ -381,13 +381,27 @@
         private static List<UnicastIPAddressInformation> GetLocalAddresses(string network)
         {
             var all = string.IsNullOrEmpty(network) || network == "all";
-            // Every adapter means every working adapter but loopback; a named adapter or address
-            // is taken as it is.
+            // Every adapter means every working adapter but loopback; a named adapter, address or
+            // net is taken as it is.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => !all || (n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback))
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses
-                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && (all || n.Name == network || a.Address.ToString() == network)))
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork
+                        && (all || n.Name == network || a.Address.ToString() == network || IsInNet(a.Address, network))))
                 .ToList();
+        }
+
+        private static bool IsInNet(IPAddress address, string network)
+        {
+            // Only the full dotted form counts as a net, because TryParse also reads "1" as
+            // 0.0.0.1 and an adapter may be named "1/0".
+            var parts = network.Split('/');
+            if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out var net)
+                || net.AddressFamily != AddressFamily.InterNetwork || net.ToString() != parts[0]
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var bits) || bits > 32)
+                return false;
+            // ulong, because shifting a uint by 32 (prefix length 0) would leave it unchanged.
+            return (ulong)(GetNetOrder(address.GetAddressBytes(), 0, 4) ^ GetNetOrder(net.GetAddressBytes(), 0, 4)) >> (32 - bits) == 0;
         }
 
         #endregion
